The reward-building code in the task target window is harder to follow than it needs to be. SetData copies a key array into a second array and rebuilds every reward pair one by one just to append lists. CreateRewardList juggles GameObjects and looks the reward component up a second time. Simplify both so they are easier to maintain, without changing what the window shows, in what order, or how pooled items are reused.

SetData fills m_rewardItemList from the m_addGoods dictionary. It builds an int array holding -1 and the hero's occupation and assigns it to a second variable, array2, which is never used for anything else. It walks that with an index loop. For each key it finds, it copies every pair into a new KeyValuePair with the same Key and Value. KeyValuePair is a struct, so that copy is exactly what List.AddRange already does. The `list` out variable also sits at method scope, far from the one place that uses it. None of this changes the result; it only hides a simple intent: append the shared -1 rewards, then the occupation's own rewards.

I want a foreach over the two keys, with the out variable declared inside the loop and AddRange doing the append. I considered a small helper method called once per key. It would add a member just to remove a four-line loop, and the existing comment about -1 coming first reads naturally right above the loop, so I keep it inline. The order is unchanged because the keys are still visited as -1 and then occupation. If occupation itself were -1, the shared list would still be appended twice, as it is today. I do not try to "fix" that, because it falls outside a pure simplification.

In CreateRewardList, the loop body works in terms of a GameObject. In the reuse branch it takes cacheItemList[i].gameObject. In the new branch it instantiates the prefab and calls GetComponent<HKRewardItem>() to fill the pool. After the branch it calls GetComponent<HKRewardItem>() again to get back the component it just had. Working directly with the HKRewardItem removes that round trip. The branch yields the component, the transform setup goes through a local itemTransform, and name, SetShowInfo and SetActive all go through the same reference. I avoid naming the local `transform`, because it would shadow the window's own inherited transform property and be misleading. The hide-all pass before the loop and the Reposition call after it are untouched.

As an example, take m_addGoods with -1 mapped to [(1001,5)] and 2 mapped to [(2001,1),(2002,3)], with occupation 2. The current code produces m_rewardItemList [(1001,5),(2001,1),(2002,3)], and the new code produces the same list. If the pool holds one item, slot 0 reuses it and slots 1 and 2 instantiate new items, which are appended to cacheItemList in that order in both versions. Each item is still named "0", "1" and "2" under the grid with zero position and unit scale. If the occupation has no entry, only the -1 rewards appear, as before.

A test should pin down three things. First, the order of m_rewardItemList for a mix of shared and occupation keys. Second, that ShowRewardItems still sees the same list. Third, that reopening with a shorter list reuses the first pooled entries and leaves the rest inactive, while cacheItemList never shrinks.

@@ -59,25 +59,15 @@
 		this.m_taskDes.text = text;
 		Dictionary<int, List<KeyValuePair<int, int>>> m_addGoods = HKSingletonMonoBehaviour<HKTaskTargetDataManager>.GetInstance().m_addGoods;
 		this.m_rewardItemList.Clear();
-		List<KeyValuePair<int, int>> list;
 		int occupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 		// Entries under -1 apply to every occupation and are added before the occupation's own
 		// rewards, so they show first in the grid.
-		int[] array = new int[]
+		foreach (int key in new int[] { -1, occupation })
 		{
-			-1,
-			occupation
-		};
-		int[] array2 = array;
-		for (int i = 0; i < array2.Length; i++)
-		{
-			int key = array2[i];
+			List<KeyValuePair<int, int>> list;
 			if (m_addGoods.TryGetValue(key, out list))
 			{
-				foreach (KeyValuePair<int, int> current in list)
-				{
-					this.m_rewardItemList.Add(new KeyValuePair<int, int>(current.Key, current.Value));
-				}
+				this.m_rewardItemList.AddRange(list);
 			}
 		}
 		this.CreateRewardList(this.m_rewardItemList);
@@ -121,23 +111,23 @@
 		for (int i = 0; i < _itemListData.Count; i++)
 		{
 			KeyValuePair<int, int> keyValuePair = _itemListData[i];
-			UnityEngine.GameObject gameObject;
+			HKRewardItem component;
 			// Slot i reuses pooled item i when one exists; otherwise a new item is instantiated
 			// from the prefab and added to the pool.
 			if (i < this.cacheItemList.Count)
 			{
-				gameObject = this.cacheItemList[i].gameObject;
+				component = this.cacheItemList[i];
 			}
 			else
 			{
-				gameObject = (UnityEngine.Object.Instantiate(this.rewardItemPrefab) as UnityEngine.GameObject);
-				this.cacheItemList.Add(gameObject.GetComponent<HKRewardItem>());
+				component = (UnityEngine.Object.Instantiate(this.rewardItemPrefab) as UnityEngine.GameObject).GetComponent<HKRewardItem>();
+				this.cacheItemList.Add(component);
 			}
-			gameObject.transform.parent = this.grid.transform;
-			gameObject.transform.localPosition = UnityEngine.Vector3.zero;
-			gameObject.transform.localScale = UnityEngine.Vector3.one;
-			gameObject.name = i + string.Empty;
-			HKRewardItem component = gameObject.GetComponent<HKRewardItem>();
+			UnityEngine.Transform itemTransform = component.transform;
+			itemTransform.parent = this.grid.transform;
+			itemTransform.localPosition = UnityEngine.Vector3.zero;
+			itemTransform.localScale = UnityEngine.Vector3.one;
+			component.gameObject.name = i + string.Empty;
 			component.SetShowInfo(keyValuePair.Key, keyValuePair.Value, false, true, true);
 			component.gameObject.SetActive(true);
 		}
